The cardmon level table only gives correct experience ranges if it is loaded exactly once and its rows are already sorted. A second load piles its rows on top of the first, so old thresholds keep answering lookups. A grade whose rows are out of order gets negative NextExp values and wrong ranges.

Loading a table should fully replace the previous one, including grades it no longer contains. The order of rows in the XML should not affect NextExp or the ranges. Tables already in order and loaded once must give the same answers, and Datas should still return rows in file order.

The Datas setter does two things with the incoming rows. It replaces s_datas with a new list, and it adds every row to s_dictionary under its grade. Only the first of those is a replacement. The dictionary is static and nothing in the setter empties it, so each assignment appends to whatever the previous one left there. After a second load, s_datas describes the new table while the index describes both tables end to end.

The second weakness is order. Rows go into their grade's list as they appear, and NextExp is then computed as the next row's totalMinExp minus the current one. That is only a meaningful gap if the file happens to list thresholds in ascending order. GetNextExp leans on the same assumption, since it takes the first row whose threshold exceeds totalExp and treats the row before it as the current level. Nothing establishes that order, so one misplaced row in the XML quietly produces bad numbers.

Take a grade whose rows arrive with totalMinExp 100, 0 and 250. Today they get NextExp values of -100, 250 and 0. For totalExp 120 the search lands on 250, the row before it is 0, and the range comes out as 0 to 250. For totalExp 50 the search lands on 100 at index 0, and the read at index - 1 throws. With the rows held in ascending order the list is 0, 100, 250, the gaps are 100, 150 and 0, totalExp 120 gives 100 to 250, and totalExp 50 gives 0 to 100.

The reload case goes wrong even with sorted input. Loading 0, 100, 250 twice leaves six rows in the list, and the third one now sees a following threshold of 0, so its NextExp becomes -250. If the second table instead has 0, 200, 400, then totalExp 120 still finds the old 250 and reports 100 to 250. With a fresh index the same call answers 0 to 200, which is what the newly loaded table says.

I could simply clear s_dictionary at the top of the setter, but then a row that fails partway through would leave the index half filled and the old table gone. Building into a local dictionary and assigning both static fields at the end costs nothing more, and it keeps s_datas and s_dictionary describing the same table. The NextExp pass has to walk the local dictionary too, so that the gaps are in place before the new index becomes reachable.

For the ordering I insert each row at its place instead of calling List.Sort afterwards. Sort is not stable, so two rows with the same threshold could swap, and their order is something a sorted file gets to decide today. Scanning back from the end and stopping at the first row that is not greater keeps equal thresholds in reading order. For a file that is already sorted, the scan stops after one comparison per row, so the usual case stays cheap. I order by totalMinExp and not by level because the threshold is what both the gap and the range search compare.

Some behaviour should not move. Datas keeps returning rows in file order, because the ordering applies only to the per-grade lists and s_datas is still a plain copy of the incoming array. Being at or past the last threshold still yields 1 for both outputs. A totalExp below the lowest threshold of a grade still throws; the difference is that the lowest threshold is now really the first row, so a valid total no longer falls into that case just because of file order.

The visible consequence of replacing is that a grade absent from the newest table disappears, and looking it up then behaves as for any unknown grade. That would matter if the levels were split over several assets that rely on accumulating. MRTable deserializes CardmonLevelTable from the bytes of an asset, and s_datas already keeps only the latest array, so replacement is probably the intent, but it is worth checking that a single asset carries all grades. CardmonData passes a grade and a running total to GetNextExp, and that signature is unaffected.

Tests should assign Datas directly and pin down three things. Rows given as 100, 0, 250 must produce gaps of 100, 150 and 0 by threshold and a range of 100 to 250 for totalExp 120, while Datas still returns them in the given order. Assigning a second table with different thresholds must make only the new ones answer. Two rows with equal thresholds must stay in reading order, the first of them with a NextExp of 0. The comments that describe list order also need to change, since they would otherwise claim that the file's order decides the result.

@@ -1,9 +1,9 @@
 /*
  * Loads cardmon level rows from XML into a static list and a per-grade index, then answers
  * experience-range and level lookups from that index. Deserialization calls the Datas setter,
- * which groups rows by grade in the order they appear and fills each row's NextExp. GetNextExp and
- * GetProperty only read s_dictionary, so both depend on that setter having run first. All state is
- * static and shared by every instance.
+ * which indexes the rows of each grade in ascending totalMinExp order, fills each row's NextExp and
+ * then replaces any table loaded before. GetNextExp and GetProperty only read s_dictionary, so both
+ * depend on that setter having run first. All state is static and shared by every instance.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -13,7 +13,9 @@
 [XmlRoot("CardmonLevelTable")]
 public class CardmonLevelTable
 {
+    // Rows in file order.
     private static List<LevelProperty> s_datas = null;
+    // The same rows by grade, each list in ascending totalMinExp order.
     private static Dictionary<int, List<LevelProperty>> s_dictionary = 
         new Dictionary<int, List<LevelProperty>>();
 
@@ -24,18 +26,20 @@
         // Throws if read before any XML has been assigned, because s_datas starts null.
         get { return s_datas.ToArray(); }
         set { 
-            s_datas = new List<LevelProperty>(value);
-            foreach (var data in s_datas)
+            var datas = new List<LevelProperty>(value);
+            var index = new Dictionary<int, List<LevelProperty>>();
+            foreach (var data in datas)
             {
-                if (!s_dictionary.ContainsKey(data.grade))
+                List<LevelProperty> rows;
+                if (!index.TryGetValue(data.grade, out rows))
                 {
-                    var list = new List<LevelProperty>();
-                    s_dictionary.Add(data.grade, list);
+                    rows = new List<LevelProperty>();
+                    index.Add(data.grade, rows);
                 }
-                s_dictionary[data.grade].Add(data);
+                InsertByMinExp(rows, data);
             }
 
-            foreach (var list in s_dictionary)
+            foreach (var list in index)
             {
                 for (int i = 0; i < list.Value.Count; i++)
                 {
@@ -45,14 +49,29 @@
                     else
                     {
                         var next = list.Value[i + 1];
-                        // NextExp is the gap to the following row of the same grade, in list
-                        // order, and 0 for the last row; with totalMinExp 0, 100 and 250 the rows
-                        // get 100, 150 and 0.
+                        // NextExp is the gap to the following threshold of the same grade, and 0
+                        // for the last row; with totalMinExp 0, 100 and 250, in any file order,
+                        // the rows get 100, 150 and 0.
                         current.NextExp = next.totalMinExp - current.totalMinExp;
                     }
                 }
             }
+
+            // Assigned only once the whole table is indexed, so a row that fails above leaves the
+            // previous table in place and both fields always describe the same load.
+            s_datas = datas;
+            s_dictionary = index;
         } 
+    }
+
+    // Keeps rows in ascending totalMinExp order. Rows with equal thresholds stay in the order in
+    // which they are inserted.
+    private static void InsertByMinExp(List<LevelProperty> rows, LevelProperty data)
+    {
+        int position = rows.Count;
+        while (position > 0 && data.totalMinExp < rows[position - 1].totalMinExp)
+            position--;
+        rows.Insert(position, data);
     }
 
     public static void GetNextExp(int grade, int totalExp, out int current, out int next)
@@ -61,10 +80,10 @@
         // An unknown grade still reaches this indexer and throws KeyNotFoundException, whatever
         // Log.Error does with the failed check.
         var list = s_dictionary[grade];
-        // Picks the first row whose threshold exceeds totalExp: with thresholds 0, 100 and 250 and
-        // totalExp 120 it finds 250, so current is 100 and next is 250. At or past the last
-        // threshold both outputs are 1. A totalExp below the first threshold gives index 0, and
-        // the read at index - 1 throws.
+        // Rows ascend by threshold, so the first one exceeding totalExp is the upper bound: with
+        // thresholds 0, 100 and 250 and totalExp 120 it finds 250, so current is 100 and next is
+        // 250. At or past the last threshold both outputs are 1. A totalExp below the lowest
+        // threshold gives index 0, and the read at index - 1 throws.
         var nextProp = list.Find(rhs => totalExp < rhs.totalMinExp);
         if (nextProp == null)
         {
